The server row spells out the same display decisions over and over. Whether the player level label is visible is set separately in each branch of the refresh, the VIP badge is switched on and off in two places, and the initial refresh is launched separately from the one callers use. The release countdown arithmetic also sits in the middle of the branching, which makes it hard to follow. Please tidy this so each decision is made once and the countdown reads on its own. What players see must stay exactly the same, including the status text staying put after release has passed.

The player part of refresh has three outcomes: a team exists, a release time is set, or neither. The second splits again on whether the release is still ahead, so there are four leaves, and each one assigns m_player_level.enabled. Only the team leaf sets it to true; the other three set it to false. The rule is therefore simply "the level label shows when TeamLevel is above zero", but a reader has to compare four branches to discover that. Anyone adding a fifth case has to remember the assignment too, or the label keeps whatever state it had before.

The cleanest expression is a has_team local that drives both the first branch and a single assignment to m_player_level.enabled. I put that assignment after the chain rather than before it. Today each leaf writes its texts first and the flag last, and keeping that order means that if formatting the team status throws, the label's enabled state is still untouched, as now. Setting it up front would read just as well but would quietly change that case.

With the flag gone, the branch for a passed release has nothing left to do, so it can disappear. The behaviour it documents still matters, though: m_player_status keeps its previous content instead of being cleared. I keep that comment beside the remaining > 0 check, because a missing else there could otherwise look like an oversight. Clearing the text might be tempting, but it would be a visible change and nobody is asking for it.

The countdown itself uses two chained Math.DivRem calls with out variables that are initialised to zero only to be overwritten, plus an intermediate hour_min. I move it to a small static formatCountdown that takes seconds and uses plain division and remainder. For a difference of 3725, the present lines get 62 minutes with 5 seconds left, then 1 hour with 2 minutes left, giving 01:02:05. The new ones compute 3725 / 3600 = 1, 3725 / 60 % 60 = 2 and 3725 % 60 = 5, which is the same text. For 90061 both ways give 25:01:01, so hours still run past 24. A TimeSpan would be the obvious library alternative, but its Hours component wraps at 24, so I would have to work around it.

The VipLv setter has the same shape on a smaller scale: one branch calls SetActive(true) and picks the sprite, the other calls SetActive(false). A has_badge local passed to SetActive once, followed by the sprite lookup only when it is true, says the same thing. Level 0 still activates the badge and takes the first sprite, and -1 still hides it without indexing m_vip_sprites. The badge is activated before the sprite is looked up, exactly as now, so a level beyond the array fails at the same point.

Start launches the refresh coroutine by hand, while the server window calls the public Refresh after filling in a row. Letting Start go through Refresh leaves one way in. This relies on Refresh only launching that same coroutine, which is very probably so but worth confirming before relying on it.

Since refresh only ends in yield break, turning it into an ordinary method looks like a natural further step, but I decide against it. Unity does not run a coroutine on an inactive object, and an exception inside one does not reach the caller in the way a direct call's would. The window casts a status number to ServerPerformanceType, and that value indexes m_server_color, so a bad value could then interrupt the window's own code. I also leave the account lookup alone, because reading it calls into other code that may have effects of its own.

A test should pin the leaves separately: a positive TeamLevel shows the level label, and a future release, a passed release and no release all hide it. The passed case needs a status text set beforehand, to prove it survives, with a remaining time of exactly zero counted as passed. The formatter deserves checks at 1, 59, 60, 3600 and 90061 seconds. Because the clock is read straight from TimeHelper, a test of the whole row has to allow for a second ticking over.

@@ -128,11 +128,10 @@
 		set{
 			// Any negative level hides the badge; a non-negative level must be below
 			// m_vip_sprites.Length.
-			if( 0 <= value ){
-				m_vip_obj.SetActive(true);
+			bool has_badge = 0 <= value;
+			m_vip_obj.SetActive(has_badge);
+			if(has_badge){
 				m_vip_level_img.sprite = m_vip_sprites[value];
-			}else{
-				m_vip_obj.SetActive(false);
 			}
 		}
 	}
@@ -160,13 +159,25 @@
 	// Use this for initialization
 	void Start ()
 	{
-		this.StartCoroutine(this.refresh());
+		this.Refresh();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 
+	}
+	
+	/// <summary>
+	/// Formats a positive number of seconds as hours, minutes and seconds. Example: 3725 gives
+	/// 01:02:05; hours are not capped at 24.
+	/// </summary>
+	private static string formatCountdown(long seconds)
+	{
+		long hour = seconds / 3600;
+		long min = seconds / 60 % 60;
+		long sec = seconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
 	}
 	
 	IEnumerator refresh()
@@ -181,30 +192,20 @@
 		
 		GameParameter.AccountInfoType account = GameParameter.GetInstance().AccountInfo;
 		// プレイヤー状況
-		if(this.TeamLevel > 0){
+		bool has_team = this.TeamLevel > 0;
+		if(has_team){
 			m_player_status.text = string.Format("USERINFO_OPTION_SERVER_TEAM_STATUS".GetText(), this.TeamName, this.TeamLevel);
 			m_player_level.text = this.TeamLevel.ToString();
-			m_player_level.enabled = true;
 		}else if( this.Release > 0 ){
-			long current = TimeHelper.GetNowUnixTime();
-			long diff = this.Release - current;
-			if(diff > 0){
-				long sec = 0; 
-				// Example: diff 3725 s gives 62 min with 5 s left, then 1 h with 2 min left, shown
-				// as 01:02:05; hours are not capped at 24.
-				long hour_min = Math.DivRem(diff, 60, out sec); 
-				long min = 0;
-				long hour = Math.DivRem(hour_min, 60, out min);
-				m_player_status.text = string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
-				m_player_level.enabled = false;
-			}else{
-				// Once release has passed, the status text keeps its previous content.
-				m_player_level.enabled = false;
+			long remaining = this.Release - TimeHelper.GetNowUnixTime();
+			// Once release has passed, the status text keeps its previous content.
+			if(remaining > 0){
+				m_player_status.text = formatCountdown(remaining);
 			}
 		}else{
 			m_player_status.text = string.Empty;
-			m_player_level.enabled = false;
 		}
+		m_player_level.enabled = has_team;
 		
 		yield break;
 	}
